Geo map cameras hide several problems. When a camera's saved UI data fails to load, the only sign is a false return value that is easy to drop. Saving blank UI data over a stored layout passes silently. A radius vector above the scene's limit is shortened without a word, and an icon id missing from the bitmap cache simply shows as the fallback icon.

Support needs diagnostics that say which camera is affected and what happened. Real losses should be reported by default, routine radius corrections only on request. What cameras load, save, display and return must stay the same.

The camera makes four quiet decisions that matter when someone asks why a map looks wrong. Initialize returns false if SetUiData does. UpdateCsObject assigns whatever GetUiData gives it. CheckRadiusVector shortens a vector that is longer than its limit. The IconId getter answers with the fallback key when the owner's id is not in UiGlobals.BitmapCache. None of these leaves any record, so the evidence is gone by the time anyone looks.

The load failure is the worst of them. The return value is a proper signal, but the map data factory calls Initialize as a bare statement and carries on configuring the camera, so false goes nowhere. Making the caller react would be a change of behaviour in another place. Reporting from inside Initialize, at the one point where the failure is known, covers every caller and leaves the return value as it is.

Saving is the mirror image. Initialize treats blank UI data as success, with defaults kept. If GetUiData ever yields a blank string, UpdateCsObject writes it over the stored layout, and the next load sees nothing odd: it returns true early. The only moment at which the loss can be noticed is the save itself, so the check belongs there. I want the length of the previous data in the message, because replacing 240 characters with nothing is a different story from saving a camera that never had any. That length has to be read before the assignment. I keep the assignment unconditional, since refusing to write would alter what is stored.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, can be routed to any listener through configuration, and gives a level per source. A plain TraceSource starts with its switch off, which would leave the warnings as invisible as today, so I construct it with SourceLevels.Warning. The radius report is Verbose and so stays quiet until somebody raises the switch. The source takes its name from the class, which is what a configuration file has to refer to, and each kind of report gets its own event id so a listener can tell them apart.

Every message has to identify the camera. The title is what an operator sees, and the linked resource id is what an administrator can look up, so a small helper combines both. The catch is timing: CheckRadiusVector is a protected override, so the base class probably calls it whenever a radius is assigned, possibly while copying or before Initialize has set MapItem. Reading LinkedResourceId through a null MapItem would throw, and a diagnostic must never introduce a failure. The helper therefore says that there is no map item in that case.

The radius check needs some care about noise. It may run repeatedly while somebody drags a handle, and building the description each time for a message nobody wants is waste, so I ask the switch first. There is also a rounding matter: a vector that has been normalized and multiplied by r can come out a hair longer than r, and checking it again would report a reduction from a number to the same number. I report only when the excess is more than a billionth of the limit. The shortening itself still happens under exactly the same condition as before.

Take a scene whose Bounds.Width is 360. The limit r is 360 divided by 40075.016685578485, about 0.00898315. A vector of (0.02, 0) has length 0.02, exceeds that, and becomes roughly (0.00898315, 0). Today that is all that happens. With the change the vector ends up the same, and at Verbose level the trace says that the length went from 0.02 to 0.00898315 map units at scene width 360. I include the width because the limit is derived from it, so an unexpectedly small scene explains an unexpectedly short radius.

The icon getter needs its condition taken apart. At present a blank id and an unknown id share one conditional expression and both give "_9". They mean different things: blank is a camera without a chosen icon, which is ordinary, while a non-blank id absent from the cache means that the configured icon cannot be shown. Only the second deserves a warning. With an owner id of "_42" that is not in the cache, the getter returns "_9" today and says nothing; afterwards it still returns "_9" and names "_42" in a warning. A null id gives "_9" silently in both cases.

A property grid is likely to read a getter many times, on each repaint or refresh, so warning on every read would bury everything else. The adapter remembers the last id it reported and stays quiet until the id differs. I prefer that to a static set of ids, which would need locking and would hide the same missing icon on a second camera. If the grid gets a fresh adapter for the same camera, the warning can appear again, which I accept.

I considered throwing, or catching exceptions around SetUiData, and reject both. An exception from SetUiData propagates now and should continue to do so, because it carries more information than my message would. I also leave the UI data text itself out of the trace and give only its length; the content can be long, and the length is enough to separate an empty record from one that is present but unusable.

Tests can attach a listener to the source. They should pin down that a rejected layout gives one warning while Initialize still returns false, and that blank saved data gives true with no event. A save that produces blank data should warn with the previous length, including zero when the previous value is null, and still store the blank.

For the radius, a test should confirm that the shortened vector is the same whether or not Verbose is enabled, that nothing is emitted at the default level, and that checking an uninitialized camera with Verbose on does not throw. For the icon, two reads of the same missing id should give one warning and "_9" both times, and changing to another missing id should give a second warning.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
 
 using CentralServer;
@@ -34,6 +35,32 @@
 {
     public class GarvanexGeoCamera : Camera, IGarvanexGeoMapObject
     {
+        // Event ids, so that a listener can tell the reports apart.
+        private const int LoadEventId = 1;
+        private const int SaveEventId = 2;
+        private const int RadiusEventId = 3;
+        private const int IconEventId = 4;
+
+        /// <summary>
+        /// Reports state that is lost or replaced without any sign in the UI. Warnings are on by
+        /// default; radius corrections are Verbose and need the switch of this source raised in
+        /// the application configuration, where the source goes by the class name.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(GarvanexGeoCamera).Name, SourceLevels.Warning);
+
+        /// <summary>
+        /// Names the camera in trace messages. MapItem may still be unset when the radius is
+        /// checked, so it is tested here instead of going through LinkedResourceId.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            if (MapItem == null)
+                return string.Format("'{0}' (no map item)", Title);
+
+            return string.Format("'{0}' (linked resource {1})", Title, MapItem.LinkedResourceId);
+        }
+
         public GarvanexGeoCamera()
         {
         }
@@ -91,6 +118,11 @@
             // exactly what SetUiData returns.
             if (SetUiData(data, mapItem.UIData)) return true;
 
+            // Callers can drop the result, so the failure is also reported here.
+            Tracer.TraceEvent(TraceEventType.Warning, LoadEventId,
+                "Saved UI data ({0} characters) could not be applied to camera {1}.",
+                mapItem.UIData.Length, DescribeForTrace());
+
             return false;
         }
 
@@ -103,7 +135,17 @@
         public void UpdateCsObject(Garvanex.D2D.Maps.GeoMap.GeoMapData scene)
         {
             MapItem.Trackable = IsLocationTrackacble;
+            int previousLength = MapItem.UIData == null ? 0 : MapItem.UIData.Length;
             MapItem.UIData = GetUiData(scene);
+
+            // Initialize accepts blank UI data as success, so the next load would not reveal that
+            // the saved state is gone; this is the only point where it can be noticed.
+            if (string.IsNullOrWhiteSpace(MapItem.UIData))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, SaveEventId,
+                    "Blank UI data saved for camera {0}, replacing {1} characters.",
+                    DescribeForTrace(), previousLength);
+            }
         }
 
         #endregion
@@ -129,6 +171,14 @@
             double r = this.SceneData.Bounds.Width / 40075.016685578485;  // 적도 길이 = 40,075.0166855785km(1도=111km)
             if (vector.Length > r)
             {
+                // A vector already cut to r can exceed it by rounding; that is not worth a report.
+                if (vector.Length - r > r * 1e-9 && Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    Tracer.TraceEvent(TraceEventType.Verbose, RadiusEventId,
+                        "Radius vector of camera {0} reduced from {1:G6} to {2:G6} map units at scene width {3}.",
+                        DescribeForTrace(), vector.Length, r, this.SceneData.Bounds.Width);
+                }
+
                 vector.Normalize();
                 vector = vector * r;
             }
@@ -158,6 +208,9 @@
         /// </summary>
         public class GarvanexGeoCameraUiProperties : UiProperties<GarvanexGeoCamera>
         {
+            // Last missing icon id that was reported, see IconId.
+            private string _reportedIconId;
+
             public GarvanexGeoCameraUiProperties(GarvanexGeoCamera owner) : base(owner)
             {
             }
@@ -189,7 +242,22 @@
                 // An id that is blank or not a key in UiGlobals.BitmapCache shows as the fallback
                 // key "_9" built from "_" + 9; the setter turns that key back into null, so
                 // choosing it clears the owner's icon.
-                get { return !string.IsNullOrWhiteSpace(Owner.IconId) && UiGlobals.BitmapCache.ContainsKey(Owner.IconId) ? Owner.IconId : "_" + 9; }
+                get
+                {
+                    if (string.IsNullOrWhiteSpace(Owner.IconId)) return "_" + 9;
+                    if (UiGlobals.BitmapCache.ContainsKey(Owner.IconId)) return Owner.IconId;
+
+                    // The grid can read this many times, so the same missing id is reported once.
+                    if (_reportedIconId != Owner.IconId)
+                    {
+                        _reportedIconId = Owner.IconId;
+                        Tracer.TraceEvent(TraceEventType.Warning, IconEventId,
+                            "Icon '{0}' of camera {1} is not in the bitmap cache; the fallback icon is shown.",
+                            Owner.IconId, Owner.DescribeForTrace());
+                    }
+
+                    return "_" + 9;
+                }
                 set
                 {
                     if (value == "_" + 9)
